Extractor JSON is read by inconsistent rules. The concrete extractor type comes from an exact, case-sensitive match on "method", but the Method enum ignores case. So "Regex" deserializes as an unknown extractor whose Method still says regex. An object with no "method" key at all crashes with a null reference.

The enum converters have their own gaps. They throw when the value is a JSON number. They accept numeric or comma-separated text and produce values that name no member.

Wanted: one rule for all of these. A member name in any casing selects that member or type, and everything else falls back to unknown instead of failing.

Today `ExtractorJsonConverter.Create` runs a chain of seven `if` statements. Each one reads `jObject["method"]`, checks that it is a string token and compares its `ToString()` exactly against a lowercase literal. The existing doc comment already admits the mismatch. `ExtractorMethodTypeConverter` ignores case, so for input like "Regex" the `Method` property is filled from the text while the chain falls through to `ExtractorUnknown`. The object says it is a regex extractor but has the wrong runtime type. Anything that switches on the type instead of the enum then treats it as unknown.

The chain has a second, harder failure. `jObject["method"]` returns null when the key is missing. The very first condition then dereferences `.Type` on that null and throws a `NullReferenceException` out of deserialization. The trailing comment promises that anything unrecognised yields `ExtractorUnknown`, and a missing key is the most basic unrecognised case. The key's own casing matters too. Json.NET's `Populate` probably matches property names ignoring case when no exact match exists, so a "Method" key would still reach the `Method` property. Yet the indexer only finds "method" exactly.

I want the type choice to follow the same casing rule as the enum. I will move the seven pairs of text and constructor into a static dictionary built with `StringComparer.OrdinalIgnoreCase`. I will look up the token with `JObject.GetValue("method", StringComparison.OrdinalIgnoreCase)`, which tries an exact key first and then a case-insensitive one. The lookup only runs when the token exists and is a string. Every other shape falls to the existing `return new ExtractorUnknown();`, so no exception escapes from `Create`. I also trim the text before looking it up. `Enum.TryParse` tolerates surrounding white space, so " regex " has been parsing into `Method` all along, and the type should follow it.

I considered keeping the `if` chain and swapping each `==` for `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That leaves seven repeated reads of the token and seven places to keep in step. The dictionary makes the mapping one table with a single lookup. A new extractor kind then becomes one entry. I also considered parsing the text into `MethodType` and switching on the enum. That would tie the type choice to member names of an enum defined elsewhere. I only know probably, not certainly, that those names match these literals, so I keep the literal keys as they are.

For lowercase input nothing changes. Take `{"method":"keyword","id":...}`: today the first branch returns `ExtractorKeyword`, and afterwards the dictionary entry "keyword" returns the same type. Take `{"method":"Regex",...}`: today it gives `ExtractorUnknown`, and afterwards it gives `ExtractorRegex`, matching what `Method` holds. Take `{"id":"x","scopes":[]}` with no method: today it throws `NullReferenceException`, and afterwards it gives `ExtractorUnknown`, with `Id` and `Scopes` still filled by `Populate`.

The three enum converters share the other half of the problem. Each does `Enum.TryParse((string)reader.Value, true, out ...)`. The cast is the first weakness. When the token is a JSON number, `reader.Value` is a boxed integer, and casting it to `string` throws `InvalidCastException`. That contradicts the comment on `ExtractorMethodTypeConverter`, which promises unknown "instead of failing deserialization".

The second weakness is what `Enum.TryParse` accepts. It parses numeric text such as "1" into whatever value has that number, even one outside the enum's members. It also parses comma-separated names into a combined value. Neither is a name of a member, yet both come back as success instead of unknown. The comments promise unknown for text that names no member, so the lines do not do what they say.

The three method bodies are identical apart from the enum type and its unknown member. I will write the rule once as an internal static generic helper, `ExtractorEnumText.Read<TEnum>(reader, unknownValue)`. Each `ReadJson` becomes a one-line call to it.

I keep the three public classes, their base `StringEnumConverter` and their `ReadJson` overrides. The attributes elsewhere stay valid: `ExtractorJsonConverter` on `Extractor` and `ExtractorSashimiFeaturesModeTypeConvertor` on the Sashimi V1 model. So do `CanConvert` and writing, which still come from `StringEnumConverter`.

I chose a static helper over a generic abstract base class with a constructor argument. The helper removes the same duplication without touching the class hierarchy that callers see. An `internal` helper adds nothing to the public surface.

The helper works as follows:
- It first checks `reader.TokenType`. For anything other than `JsonToken.String` it calls `reader.Skip()` and returns the unknown value.
- `Skip` does nothing for scalar tokens such as null, numbers or booleans. For an object or array it reads through to the matching end token, so the serializer resumes on the next property instead of inside a half-read value. Without that, an object where a location name was expected would desynchronise the reader.
- For a string it trims the text and compares it, ignoring case, with each name from `Enum.GetNames`. The first match is returned through `Enum.Parse` on that exact name.

This accepts only real member names. It keeps the case-insensitive and whitespace-tolerant behaviour that callers get from `Enum.TryParse` today. Null keeps becoming unknown, as `TryParse(null)` did before.

Two examples show the difference. A scope location given as the JSON number 2 throws `InvalidCastException` today, and afterwards it reads as `LocationType.unknown`. A features mode given as the string "1" today becomes whatever `FeaturesModeType` value is numbered 1, if any, or an undefined value. Afterwards it is `FeaturesModeType.unknown`. A well-formed name like "Sashimi" in any casing still resolves to its member exactly as before.

One side effect deserves a thought. A numeric string that happens to equal a defined member's number used to map to that member and now maps to unknown. The comments in this file speak of text that names a member. A stored value that relies on numbers in string form seems unlikely, and returning the unknown member rather than throwing keeps such data loadable. It is still a change that callers would notice, so the task names it.

The comments need matching updates. The `Create` summary no longer describes an exact comparison, so it now says the method text is matched ignoring case and white space, and that a missing or non-string method yields `ExtractorUnknown`. The dictionary gets its own short summary. The trailing comment before `return new ExtractorUnknown();` now includes the missing-key case. The three converter summaries now mention non-string values, and the location and features mode summaries also mention numeric text. The file header still holds: the converters still parse text ignoring case and fall back to the unknown member.

The new code needs `System.Collections.Generic` for `Dictionary`. `StringComparer`, `StringComparison` and `Func` come from `System`, and `JToken` from the existing `Newtonsoft.Json.Linq` import.

Tests should pin down several cases:
- Every lowercase method string still yields its existing concrete type.
- "Regex", "KEYWORD" and " html_tag " yield `ExtractorRegex`, `ExtractorKeyword` and `ExtractorHtmlTag`.
- An object without "method", one with a numeric method and one with a "Method" key all deserialize without throwing; the last selects its type by the value.
- For each enum converter, a member name in mixed case resolves. A JSON number, numeric text, a comma list, null and an empty string give unknown.
- An object or array in an enum slot gives unknown, and the following sibling property still deserializes correctly. That last check shows the reader was advanced past the skipped value.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace ElveNix.IO
 {
@@ -91,10 +92,26 @@
     public class ExtractorJsonConverter : JsonCreationConverter<Extractor>
     {
         /// <summary>
-        /// Each check reads "method" as a string and compares it exactly, with case, while
-        /// ExtractorMethodTypeConverter ignores case. For example, "Regex" skips every branch and
-        /// yields ExtractorUnknown, although its Method property still parses to a MethodType
-        /// value.
+        /// Concrete extractor types keyed by "method" text. Keys compare ignoring case, the same
+        /// way ExtractorMethodTypeConverter reads Method, so "Regex" and "regex" both select
+        /// ExtractorRegex.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Extractor>> Creators =
+            new Dictionary<string, Func<Extractor>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "keyword", () => new ExtractorKeyword() },
+                { "text", () => new ExtractorText() },
+                { "regex", () => new ExtractorRegex() },
+                { "metadata", () => new ExtractorMetaData() },
+                { "mapi_property", () => new ExtractorMapiProperty() },
+                { "html_tag", () => new ExtractorHtmlTag() },
+                { "sashimi", () => new ExtractorSashimi() },
+            };
+
+        /// <summary>
+        /// The "method" text is matched ignoring case and surrounding white space, so the concrete
+        /// type follows the same rule as the Method property. A missing or non-string method
+        /// yields ExtractorUnknown instead of failing.
         /// </summary>
         protected override Extractor Create(Type objectType, JObject jObject)
         {
@@ -103,68 +120,66 @@
                 throw new ArgumentNullException(nameof(jObject));
             }
 
-            // The first matching branch returns, so the order of the checks decides nothing
-            // between distinct exact strings.
-            if (jObject["method"].Type == JTokenType.String && jObject["method"].ToString() == "keyword")
-            {
-                return new ExtractorKeyword();
-            }
-
-            if (jObject["method"].Type == JTokenType.String && jObject["method"].ToString() == "text")
-            {
-                return new ExtractorText();
-            }
-
-            if (jObject["method"].Type == JTokenType.String && jObject["method"].ToString() == "regex")
-            {
-                return new ExtractorRegex();
-            }
-
-            if (jObject["method"].Type == JTokenType.String && jObject["method"].ToString() == "metadata")
-            {
-                return new ExtractorMetaData();
-            }
-
-            if (jObject["method"].Type == JTokenType.String && jObject["method"].ToString() == "mapi_property")
-            {
-                return new ExtractorMapiProperty();
-            }
-
-            if (jObject["method"].Type == JTokenType.String && jObject["method"].ToString() == "html_tag")
-            {
-                return new ExtractorHtmlTag();
-            }
-
-            if (jObject["method"].Type == JTokenType.String && jObject["method"].ToString() == "sashimi")
-            {
-                return new ExtractorSashimi();
-            }
-
-            // Any other text, or a non-string method value, yields ExtractorUnknown, which still
-            // receives Id, Scopes and Method from Populate.
+            // The property name is matched ignoring case too, because Populate also fills Method
+            // from a "Method" key.
+            JToken method = jObject.GetValue("method", StringComparison.OrdinalIgnoreCase);
+
+            if (method != null && method.Type == JTokenType.String
+                && Creators.TryGetValue(method.ToString().Trim(), out Func<Extractor> create))
+            {
+                return create();
+            }
+
+            // Any other text, a non-string method value or no method at all yields
+            // ExtractorUnknown, which still receives Id, Scopes and Method from Populate.
             return new ExtractorUnknown();
         }
     }
 
     /// <summary>
+    /// Shared reading rule of the string to enum type convertors below.
+    /// </summary>
+    internal static class ExtractorEnumText
+    {
+        /// <summary>
+        /// A string token that names a TEnum member, in any casing and with surrounding white
+        /// space ignored, gives that member. Numeric text, comma-separated names, unmatched text,
+        /// null and every non-string token give unknownValue; an object or array value is skipped
+        /// whole so the reader ends on its closing token.
+        /// </summary>
+        internal static TEnum Read<TEnum>(JsonReader reader, TEnum unknownValue) where TEnum : struct
+        {
+            if (reader.TokenType != JsonToken.String)
+            {
+                reader.Skip();
+                return unknownValue;
+            }
+
+            string text = ((string)reader.Value).Trim();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            return unknownValue;
+        }
+    }
+
+    /// <summary>
     /// A class representation of string to enum type convertor.
     /// </summary>
     public class ExtractorLocationTypeConverter : StringEnumConverter
     {
         /// <summary>
         /// Scope locations go through this converter, so a location name in any casing parses and
-        /// unmatched or null text becomes LocationType.unknown.
-        /// </summary>
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            if (Enum.TryParse((string)reader.Value, true, out LocationType locationType))
-            {
-                return locationType;
-            }
-            else
-            {
-                return LocationType.unknown;
-            }
+        /// any other value, including null, numbers and numeric text, becomes LocationType.unknown.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            return ExtractorEnumText.Read(reader, LocationType.unknown);
         }
     }
 
@@ -174,19 +189,12 @@
     public class ExtractorMethodTypeConverter : StringEnumConverter
     {
         /// <summary>
-        /// Used on Extractor.Method, so method text that names no MethodType member becomes
-        /// MethodType.unknown instead of failing deserialization.
-        /// </summary>
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            if (Enum.TryParse((string)reader.Value, true, out MethodType methodType))
-            {
-                return methodType;
-            }
-            else
-            {
-                return MethodType.unknown;
-            }
+        /// Used on Extractor.Method, so method text that names no MethodType member, or a
+        /// non-string method value, becomes MethodType.unknown instead of failing deserialization.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            return ExtractorEnumText.Read(reader, MethodType.unknown);
         }
     }
 
@@ -196,18 +204,12 @@
     public class ExtractorSashimiFeaturesModeTypeConvertor : StringEnumConverter
     {
         /// <summary>
-        /// Unrecognised features mode text becomes FeaturesModeType.unknown.
-        /// </summary>
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            if (Enum.TryParse((string)reader.Value, true, out FeaturesModeType featuresModeType))
-            {
-                return featuresModeType;
-            }
-            else
-            {
-                return FeaturesModeType.unknown;
-            }
+        /// Unrecognised features mode text, numeric text or a non-string value becomes
+        /// FeaturesModeType.unknown.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            return ExtractorEnumText.Read(reader, FeaturesModeType.unknown);
         }
     }
 }
